During a level the stats only tell how many stars the score has earned so far. Nothing tells how many points the next star still needs, how far along the score is towards it, or that a third star is already earned but being held back. The running star count also ignores the win: on a level that holds the third star back it stays at two afterwards, and a low winning score still counts as zero stars although one is awarded. Provide that star progress, and make the running count agree with the awarded stars once the level is won. Awarded stars and rewards stay as they are.

The star rule sits in StarsForScore, which multiplies the score by three, divides by scoreForThreeStars in integer arithmetic and caps the result at three. Two methods build on it. TentativeNumStars lowers a three to a two when disableInstantThreeStars is set, and LevelWon raises the result to at least one and stores it in stars. Everything that is known about stars therefore comes out as a whole number, and the distance behind that number is lost.

That matters for the top panel, which hands the result of TentativeNumStars to its star bar together with a fraction of the full bar. If it wanted to say how many points are missing for the next star, it would have to repeat the thirds rule, and would probably get the rounding slightly wrong.

The rounding is the subtle part. With a three-star score of 1000, a score of 333 gives 999 / 1000, which is zero stars, and 334 gives 1002 / 1000, which is one. The lowest score for a star is the third rounded up, so the scores that count are 334, 667 and 1000. A caller that divides 1000 by three gets 333 and announces a star one point too early. The inverse of the rule belongs right next to the rule, so I add ScoreForStars there.

The second problem is a comment that the code does not honour. It says the third star is held back until the level is won, but TentativeNumStars checks only the level flag and the count. LevelWon sets stars and reward and leaves no sign that a win took place. On a level with the flag, a three-star score of 1000 and a score of 1200, LevelWon stores three in stars, yet a later call to TentativeNumStars still returns two.

The same split shows at the low end. With a score of 100 out of 1000, StarsForScore gives 300 / 1000, which is zero. LevelWon turns that into one star and a reward of 10, while TentativeNumStars keeps returning zero after the win. Both cases have one cause: the object never learns that it has been won, so the floor of one star lives only inside LevelWon.

So I want a private won flag that LevelWon sets before it computes anything. StarsForScore applies the floor of one star once the flag is set, and LevelWon simply stores what StarsForScore returns. The awarded values do not move: 100 out of 1000 still gives one star and 10 coins, and 1200 still gives three stars and 30 coins. After the win TentativeNumStars returns one and three for those two scores, the same as stars.

An alternative is to let TentativeNumStars return stars whenever stars is above zero. That is shorter, but it uses the awarded value as a disguised flag, and stars is a public field that anything can assign. It would also leave the new progress figures without the floor, so a won level at 100 points would claim to be waiting for its first star. A separate flag states the fact directly and serves every method.

For the hold, I move the condition into a public IsThirdStarHeldBack: the level has the flag, it is not won yet, and the score already earns all three stars. TentativeNumStars then asks that question and answers with one star fewer. A panel can use the same question to hint that the last star arrives with the win, which a plain two cannot express.

ScoreToNextStar needs a decision on such levels. With 700 out of 1000 and the hold active, I could return zero because no third star can appear before the win. That would be misleading, since the points still count towards what the win awards. I therefore base the distance on the score rule and not on the held count, so 700 gives 300. At 1000 or more it returns zero, and IsThirdStarHeldBack explains why only two stars are on display.

ProgressToNextStar gives the same information as a fraction between the last star's score and the next one's. At 500 out of 1000 one star is earned, the span runs from 334 to 667, and the result is 166 / 333, just under a half. With all three scores reached it returns one. Mathf.InverseLerp suits this because it clamps its result. That is needed for a level won at 100 points, where the floor counts one star although the score lies below 334: the fraction is zero and not negative, and ScoreToNextStar returns 567, the distance to 667.

I considered rewriting StarsForScore as a comparison against ScoreForStars, so that the rule would exist only once. That changes what happens when scoreForThreeStars is zero: the division throws today, while a comparison would quietly award three stars. I would rather keep the division exactly as it works now and have the comment on ScoreForStars say that the two belong together. The number three becomes a maxStars constant beside rewardPerStar, because it now appears in several formulas that must agree.

Compatibility is straightforward. TentativeNumStars, LevelWon, stars and reward keep their names and types, and before a win TentativeNumStars gives the same result as now for every score. The visible difference is the star count after the win, and it reaches the star bar only if the panel refreshes once LevelWon has run. That order still has to be checked, but either order is safe, because the count after the win is the one that is awarded.

Scores below zero probably never occur, so I add no special handling for them. The progress methods read score when they are called and store nothing, so they also stay right if points are still added after LevelWon. The awarded stars and reward remain what they were at the moment of that call, as they do today.

Tests should pin the boundary first: for three-star scores such as 1000 and 3000, the score from ScoreForStars earns the star and one point less does not. Next comes the flagged level at 1200, with two stars and a held third before LevelWon, then three stars and nothing held afterwards. The last case is the win at 100, where stars and TentativeNumStars both give one, the reward is 10, the distance is 567 and the progress is zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What one attempt at a level scored and collected. The main scene builds it at start; the top
 /// panels, the board input and the spatula record into it, and the win, the server and the
-/// achievements read it.
+/// achievements read it. It also holds the star rule: how many stars the score earns and how far
+/// it is from the next one.
 /// </summary>
 public class LevelStats
 {
@@ -13,8 +14,22 @@
 	/// </summary>
 	const int rewardPerStar = 10;
 
+	/// <summary>
+	/// The most stars a level can give.
+	/// </summary>
+	const int maxStars = 3;
+
 	public LevelData levelData;
 	public int score;
+
+	/// <summary>
+	/// Set by LevelWon. From then on no star is held back and at least one is earned.
+	/// </summary>
+	bool won;
+
+	/// <summary>
+	/// Awarded by LevelWon. While the level is played, TentativeNumStars gives the count.
+	/// </summary>
 	public int stars;
 	public int reward;
 	public int movesLeftWhenGoalsComplete;
@@ -53,33 +68,84 @@
 
 	/// <summary>
 	/// Stars earned so far. A level with DisableInstantThreeStars holds the third star back until
-	/// the level is won.
+	/// the level is won. After the win this is the same count that the win awards.
 	/// </summary>
 	public int TentativeNumStars()
 	{
+		if (IsThirdStarHeldBack())
+		{
+			return maxStars - 1;
+		}
+		return StarsForScore();
+	}
+
+	/// <summary>
+	/// True while the score already earns the third star but the level shows it only once won.
+	/// </summary>
+	public bool IsThirdStarHeldBack()
+	{
+		return levelData.disableInstantThreeStars && !won && StarsForScore() == maxStars;
+	}
+
+	/// <summary>
+	/// Points still missing for the next star, or 0 when the score earns all of them. A third star
+	/// that would be held back counts as well, since the win awards it.
+	/// </summary>
+	public int ScoreToNextStar()
+	{
 		int numStars = StarsForScore();
-		if (levelData.disableInstantThreeStars && numStars > 2)
-		{
-			numStars = 2;
+		if (numStars >= maxStars)
+		{
+			return 0;
+		}
+		return ScoreForStars(numStars + 1) - score;
+	}
+
+	/// <summary>
+	/// How far the score is from the last star to the next, 0 to 1. It is 1 when the score earns
+	/// all stars.
+	/// </summary>
+	public float ProgressToNextStar()
+	{
+		int numStars = StarsForScore();
+		if (numStars >= maxStars)
+		{
+			return 1f;
+		}
+		return Mathf.InverseLerp(ScoreForStars(numStars), ScoreForStars(numStars + 1), score);
+	}
+
+	/// <summary>
+	/// A won level gets at least one star.
+	/// </summary>
+	public void LevelWon()
+	{
+		won = true;
+		stars = StarsForScore();
+		reward = stars * rewardPerStar;
+	}
+
+	/// <summary>
+	/// One star at a third of the three-star score, two at two thirds, three at the full score.
+	/// Once the level is won there is at least one.
+	/// </summary>
+	int StarsForScore()
+	{
+		int numStars = Mathf.Min(maxStars, score * maxStars / levelData.scoreForThreeStars);
+		if (won)
+		{
+			numStars = Mathf.Max(1, numStars);
 		}
 		return numStars;
 	}
 
 	/// <summary>
-	/// A won level gets at least one star.
-	/// </summary>
-	public void LevelWon()
-	{
-		stars = Mathf.Max(1, StarsForScore());
-		reward = stars * rewardPerStar;
-	}
-
-	/// <summary>
-	/// One star at a third of the three-star score, two at two thirds, three at the full score.
-	/// </summary>
-	int StarsForScore()
-	{
-		return Mathf.Min(3, score * 3 / levelData.scoreForThreeStars);
+	/// The lowest score that earns the given number of stars, 0 to 3. This is the inverse of the
+	/// division in StarsForScore, so it rounds up; the two must change together.
+	/// </summary>
+	public int ScoreForStars(int numStars)
+	{
+		return (numStars * levelData.scoreForThreeStars + maxStars - 1) / maxStars;
 	}
 
 	public void RecordPieceCollected(Piece piece)
